The backup list on the configuration panel is hard to use for choosing a restore point. It shows bare file names in whatever order the directory scan returns, so the most recent backup is not easy to find and there is nothing to tell two backups apart except the name. After a backup runs or the panel reloads, the list is rebuilt and any file the user had picked is no longer selected. The list should show newest backups first, show each file's date and size, and keep the user's selection when it is refreshed.

The backup list is built in DoEventsAfterBackupPathOrContentsChanged. The method expands the backup path text through Config.ApplyPathParams. If the folder exists, it clears BackupFilesListBoxControl and adds one FileListBoxItem per file that Directory.GetFiles matches with "*" plus Config.BackupConfig.FileExtension. It then enables the list and the restore button only if at least one item exists. FileListBoxItem holds the full path for restore and shows only Path.GetFileName through ToString.

This list is what the user picks from before pressing restore, and two things make that choice weak. First, the entries are shown in the order Directory.GetFiles returns them. That order is not guaranteed, and on common file systems it is probably alphabetical. Whether the newest backup ends up at the top or the bottom depends on how the backup files happen to be named. Second, a name alone says nothing about when a backup was taken or whether it is suspiciously small.

There is also a quieter problem. The same method runs after the backup dialog closes, after the backup path changes, and from LoadData, which the restore handler calls when its dialog closes. Each run clears the items, so whatever the user had selected is gone. The restore handler checks BackupFilesListBoxControl.SelectedIndex >= 0 and does nothing otherwise, so a refresh can leave the restore button doing nothing until the user selects again.

I want the list to be a usable chooser. It should sort newest first, label each entry with its last write time and size, and keep the previously selected file selected after a rescan if that file is still there. All three affect only what the list shows and how it is refreshed. The restore path keeps reading FullName from the selected item, so restore behaviour and the enabling rules stay exactly as they are.

For the data, FileListBoxItem reads a FileInfo in its constructor and stores LastWriteTime and Length next to Name and FullName. Keeping these on the item means the sort and the display text use the same values, and I don't need a second round of file system calls when sorting. There is one edge case. A file can vanish between Directory.GetFiles and the FileInfo read, for example if a backup is being rotated. FileInfo.LastWriteTime does not throw for a missing file; it reports the 1601 default date. FileInfo.Length does throw, so I guard it with info.Exists and store 0 instead. Because the date is so old, such an entry sorts to the bottom. That is far better than the whole rescan failing into MsgBox.ShowError.

For ordering, I considered pulling in System.Linq and using OrderByDescending. The file does not use Linq, though, and List<T> is already available through System.Collections.Generic. So I collect the items into a List<FileListBoxItem> and call Sort with a static comparison on the item class, CompareNewestFirst. List.Sort is not stable, so two backups with the same timestamp could swap places between rescans. To prevent that, the comparison falls back to an ordinal, case-insensitive name comparison. Placing the comparison on the item keeps the rule next to the data it reads and keeps the outer class uncluttered.

For the label, ToString becomes the name followed by the date and size in parentheses. The date uses the general "g" format, which follows the current culture like the rest of the UI. The size goes through a small FormatSize helper: plain bytes under 1024, otherwise KB or MB with one optional decimal. These are plain string.Format calls in the style the file already uses. No new strings resource is needed, because the units are symbols rather than words. The list is the only consumer of ToString, and the class is private, so nothing else sees the new text.

For selection, before the list is cleared I take SelectedItem as a FileListBoxItem and remember its FullName. While adding the sorted items, I record the index of the item whose FullName matches, ignoring case as Windows paths do. I use ItemCount before each Add as the index, since ItemCount is already used in this method. After the loop I set SelectedIndex only if a match was found. If the remembered file no longer exists, or nothing was selected, I leave the selection alone and don't force one. That keeps the restore handler's "nothing selected means do nothing" behaviour meaningful.

Here is an example. Take a backup folder holding "a.zip", written on 5 January with 2,097,152 bytes, and "b.zip", written on 1 March with 500 bytes. Today the list shows "a.zip" and then "b.zip", probably in that order, with no other detail. After the change it shows "b.zip (01.03.… , 500 B)" first and "a.zip (05.01.… , 2 MB)" second. Suppose the user selects "a.zip" and then runs a backup that writes "c.zip". The rescan puts "c.zip" at the top and "a.zip" is still selected, now at index 2. Today the same sequence leaves nothing selected.

Some things stay as they are. When the folder is missing, the else branch still only disables the list and the restore button without clearing it. The enabling expression that follows the loop is untouched. The comments in the constructor and on FileListBoxItem that describe the display as just the file name become false, so I update them to mention the date and size, and I adjust the comment above the GetFiles loop in the same way.

A test should pin down several things. CompareNewestFirst puts the later LastWriteTime first and breaks ties by name regardless of case. FormatSize gives "500 B" for 500, "1 KB" for 1024, and "2 MB" for 2,097,152. An item built for a nonexistent path reports Length 0 instead of throwing. In the panel itself, a rescan keeps the selection on a file that still exists and leaves no selection when that file has been deleted.

@@ -517,12 +517,39 @@
             if (!string.IsNullOrEmpty(backupPath) &&
                 Directory.Exists(backupPath))
             {
+                // Remembers which backup was selected so a rescan (for example after running a
+                // backup or a restore) does not drop the user's choice for restore.
+                var previous = BackupFilesListBoxControl.SelectedItem as FileListBoxItem;
+                var previousFullName = previous != null ? previous.FullName : null;
+
+                // Matches files named "*" followed by the backup file extension; each becomes a
+                // FileListBoxItem showing the file name with its date and size.
+                var items = new List<FileListBoxItem>();
+                foreach (var file in Directory.GetFiles(backupPath, "*" + Config.BackupConfig.FileExtension))
+                {
+                    items.Add(new FileListBoxItem(file));
+                }
+
+                // Newest backups come first; equal timestamps fall back to the file name so the
+                // order stays the same between rescans.
+                items.Sort(FileListBoxItem.CompareNewestFirst);
+
                 BackupFilesListBoxControl.Items.Clear();
-                // Matches files named "*" followed by the backup file extension; each becomes a
-                // FileListBoxItem showing only the file name.
-                foreach (var file in Directory.GetFiles(backupPath, "*" + Config.BackupConfig.FileExtension))
-                {
-                    BackupFilesListBoxControl.Items.Add(new FileListBoxItem(file));
+                var selectIndex = -1;
+                foreach (var item in items)
+                {
+                    if (selectIndex < 0 && previousFullName != null &&
+                        string.Equals(item.FullName, previousFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectIndex = BackupFilesListBoxControl.ItemCount;
+                    }
+                    BackupFilesListBoxControl.Items.Add(item);
+                }
+
+                // The previous selection is restored only when that file is still in the folder.
+                if (selectIndex >= 0)
+                {
+                    BackupFilesListBoxControl.SelectedIndex = selectIndex;
                 }
                 // Restore button and list are enabled only when at least one backup file was
                 // found.
@@ -665,24 +692,51 @@
         }
 
         /// <summary>
-        /// List entry for one backup file: the list displays Name through ToString, and restore
-        /// uses FullName.
+        /// List entry for one backup file: the list displays Name with the last write time and
+        /// size through ToString, and restore uses FullName.
         /// </summary>
         private class FileListBoxItem
         {
             public FileListBoxItem(string file)
             {
                 FullName = file;
-                // Path.GetFileName strips the folder, so "C:\Backups\a.zip" displays as "a.zip".
+                // Path.GetFileName strips the folder, so "C:\Backups\a.zip" displays as "a.zip"
+                // followed by its date and size.
                 Name = Path.GetFileName(file);
+
+                // A file removed between the directory scan and this point reports size 0 instead
+                // of failing the whole list.
+                var info = new FileInfo(file);
+                LastWriteTime = info.LastWriteTime;
+                Length = info.Exists ? info.Length : 0;
             }
 
             public string Name { get; private set; }
             public string FullName { get; private set; }
+            public DateTime LastWriteTime { get; private set; }
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Orders items newest first, and by file name when the write times are equal.
+            /// </summary>
+            public static int CompareNewestFirst(FileListBoxItem x, FileListBoxItem y)
+            {
+                var result = y.LastWriteTime.CompareTo(x.LastWriteTime);
+                return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
 
             public override string ToString()
             {
-                return Name;
+                return string.Format("{0} ({1:g}, {2})", Name, LastWriteTime, FormatSize(Length));
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024)
+                    return string.Format("{0} B", bytes);
+                if (bytes < 1024 * 1024)
+                    return string.Format("{0:0.#} KB", bytes / 1024.0);
+                return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
             }
         }
     }
